The collections that find elements by native pointer decide twice whether an element is held: once in their pointer records and again in the ordered list underneath. The two can disagree. Adding an element that is already held leaves the list alone but still rewrites its recorded pointer, and a later removal can then leave a stale entry. Please have that decision made in one place. Re-adding a held element should change nothing, its recorded pointer included. Removing something not held, null included, should quietly do nothing in every collection. Event timing and ordinary adds and removes must stay the same.

ReadOnlyElementCollection already has a clear rule for membership: AddElement returns when the list contains the item, and RemoveElement returns when the list had nothing to remove. ReadOnlyElementDictionary overrides both methods and does its own bookkeeping before calling the base, so it never learns what the base decides. On add it writes both dictionaries unconditionally. On removal it asks _pointers whether the item is known, and the base then asks the list the same question. That is one decision made in two places, and on the add side the two answers can differ.

A concrete case shows it. An element is added while its pointer is 0x1000, so _byPointer maps 0x1000 to it and _pointers maps it to 0x1000. It is then added again when GetPointerFromElement returns 0, which is conceivable because the comment on removal says a disposed element may have dropped its pointer. Today _byPointer gains an entry for 0, _pointers now says 0, and the base returns early because the item is held. Removing the element then clears the entry for 0, takes it off the list and leaves 0x1000 mapped to an element that is gone. With the decision made once, the second add stops at the Contains check, the recorded pointer is still 0x1000, and removal clears exactly that entry.

The way out is to let the base class keep the decision and tell subclasses about its outcome. AddElement calls ElementAdding after the Contains check, and RemoveElement calls ElementRemoved once the list has really given the item up. Both are empty in the base, so a plain collection behaves as it does now. The pointer dictionary overrides these two instead of the add and remove methods, and it no longer has to remember to call the base at the right moment.

I could instead put a Contains check at the top of the dictionary's AddElement. That cures the example, but it adds a third copy of the membership question, which is the opposite of what I want. Dropping _pointers and asking the element for its pointer on removal would be shorter still, but the existing comment explains why that cannot work for disposed elements, so both dictionaries stay.

Order matters in both methods. Today the pointer is recorded before the item is listed, so if GetPointerFromElement throws, the list is untouched. I keep that by calling ElementAdding before the list's Add rather than after it. On removal the pointer entries are already gone when onRemove fires, and calling ElementRemoved ahead of the event preserves that. An onAdd handler likewise still runs with the pointer already recorded.

Since ElementRemoved runs only for an item that was held, and every held item went through ElementAdding, the TryGetValue branch can become a plain lookup in _pointers. This does rely on an element's hash code not changing while it is held. The elements are probably ordinary reference types with identity hashing, but I should check that none of them derives its hash from the native pointer. In that situation the present code would miss the entry silently, whereas the plain lookup would throw.

Two differences are visible to a caller. Re-adding a held element no longer refreshes its pointer, so a changed pointer is picked up only by removing the element and adding it again. Removing null from a pointer dictionary currently throws from TryGetValue, because a null key is not allowed; now the list simply reports that nothing was removed, as it already does in a plain collection. The scene code adds and removes shapes through the owner's Add and Remove, and those calls keep their form. I also leave AddElement and RemoveElement virtual, in case some other collection in the assembly overrides them.

A test should use a small dictionary subclass whose elements have a settable pointer. It should add an element at 0x1000, change the pointer to 0, add it again, and check that it is found only under 0x1000 and that onAdd fired once. After removal neither value should find it, and onRemove should have fired once. It should also remove an element that was never added, and null, and expect no event and no exception.

@@ -87,6 +87,7 @@
 			if ( this._elements.Contains( item ) )
 				return;
 
+			this.ElementAdding( item );
 			this._elements.Add( item );
 
 			if ( onAdd != null )
@@ -98,8 +99,26 @@
 			if ( !this._elements.Remove( item ) )
 				return;
 
+			this.ElementRemoved( item );
+
 			if ( onRemove != null )
 				onRemove( this, item );
+		}
+
+		/// <summary>
+		/// Called for an element not yet held, before it is listed and <see cref="onAdd"/> is
+		/// raised.
+		/// </summary>
+		internal virtual void ElementAdding( T item )
+		{
+		}
+
+		/// <summary>
+		/// Called for an element that was held, after it is unlisted and before
+		/// <see cref="onRemove"/> is raised.
+		/// </summary>
+		internal virtual void ElementRemoved( T item )
+		{
 		}
 
 		public bool Contains( T item )
@@ -151,30 +170,27 @@
 
 		protected abstract int GetPointerFromElement( T item );
 
-		internal override void AddElement( T item )
+		/// <summary>
+		/// Records the pointer the element has now; it is kept until the element is removed.
+		/// </summary>
+		internal override void ElementAdding( T item )
 		{
 			int pointer = this.GetPointerFromElement( item );
 
 			this._byPointer[ pointer ] = item;
 			this._pointers[ item ] = pointer;
-
-			base.AddElement( item );
-		}
-
-		/// <summary>
-		/// Removes by the pointer recorded on add, since a disposed element may have dropped its
+		}
+
+		/// <summary>
+		/// Forgets the pointer recorded on add, since a disposed element may have dropped its
 		/// own.
 		/// </summary>
-		internal override void RemoveElement( T item )
-		{
-			int pointer;
-			if ( this._pointers.TryGetValue( item, out pointer ) )
-			{
-				this._pointers.Remove( item );
-				this._byPointer.Remove( pointer );
-			}
-
-			base.RemoveElement( item );
+		internal override void ElementRemoved( T item )
+		{
+			int pointer = this._pointers[ item ];
+
+			this._pointers.Remove( item );
+			this._byPointer.Remove( pointer );
 		}
 
 		/// <summary>
